Parallax elements jump straight to wherever the mouse or the target transform puts them on every frame. When the cursor leaps across the screen or the target is moved in one step, every layer leaps with it, and light layers do so most visibly. Scenes need an optional setting on the controller that lets the parallax shift ease towards its new value over a chosen time. Layers that catch a target must still stick to it without lag. Scenes that leave the setting alone must look exactly as they do now, including where elements sit at startup.

Today Update writes Calc's result straight into each element's transform, and Calc works only from the present input and the offsets recorded at Start. Nothing remembers where the element was a frame earlier. The picture is therefore only as smooth as the input: a steady mouse gives steady layers, and a cursor that jumps gives layers that jump.

The comment on mass gives handy numbers. With mouse x at 300 and mass 10 the shift is -30, so an element starting at x 100, without useOffset and without a caught target, sits at 70. If the cursor is at 800 on the next frame, the shift is -80 and the element sits at 20. That is 50 units in one frame with nothing in between. A smaller mass makes the leap larger.

The obvious place to ease would be the final position, moving the transform gradually towards what Calc returns. I decide against that because of the catchTarget branch. There the position is the target's position plus catchOffset plus the shift, and the first two terms are what keep a layer attached to its target. Easing the sum would make the layer trail behind the very thing it is meant to stick to. Only the parallax part should be eased.

That matters in practice, because the map scene sets up its parallax with ObjectPosition, uses the map as the target and turns catchTarget on. Suppose the map moves from y 0 to y 20 with a layer of mass 10. Today the layer goes at once to 18 plus its catch offset. With easing on the shift alone, the layer follows the full 20 immediately, and the parallax share slides from 0 to -2 afterwards, so it settles at the same 18 plus offset.

So Calc has to come apart into two steps. One works out the shift the input asks for, including the confine rules; I call it Shift. The other, still Calc, takes a shift and combines it with the offsets and the base position. Between them sits SmoothShift, which moves a remembered shift towards the requested one. Calc keeps its check for a missing object, and it still copies z from the element's current position, so depth is untouched.

For the easing itself I use Vector3.SmoothDamp. A plain Lerp with a fixed factor would behave differently at different frame rates, while SmoothDamp takes a time and a frame length and starts and stops softly. It needs a velocity carried from frame to frame, so each ParallaxObject gets currentShift and shiftVelocity. They belong there, since every element has its own mass and confine and hence its own shift. I hide them from the inspector in the same way as the neighbouring state.

Going back to the cursor example, with smoothTime at 0.2 and frames of 0.02 seconds, the shift goes by my working from -30 to about -30.9, then to about -33.1, and it gathers pace before it settles at -80. The element at start x 100 therefore leaves 70 gently and comes to rest at 20, the same place it reaches today. The resting positions are unchanged and only the path there differs.

The setting is one float on the controller, smoothTime, in seconds, with a default of 0. At zero or below, SmoothShift takes the requested shift as it is and clears the velocity, so Calc receives the same numbers as now. Existing scenes and the map scene, which builds its elements in code with only an object, a mass and a confine, keep their motion without setting anything. Clearing the velocity also means that switching smoothing on during play starts from rest. A per-element time would be possible, but mass already makes the layers differ, so one value is enough for this need.

Startup needs care. If currentShift began at zero, an element with smoothing on would glide in from its unshifted place when the scene opens. With useOffset it would be worse: startOffset subtracts the shift measured at Start, so a remembered shift of zero would displace the element by the opposite amount until it caught up. Start therefore stores the unsmoothed shift in currentShift and passes that same value to Calc for baseOffset. For mouse x 300 and mass 10, startOffset.x is 30 and currentShift.x is -30, and the first Update leaves the element where it began if the mouse has not moved.

Time scale is the other point. The present motion does not depend on Time at all, so layers follow the mouse even when the game is paused with a time scale of 0. SmoothDamp uses scaled time by default and would freeze them there. I pass Time.unscaledDeltaTime, with Mathf.Infinity as the speed limit, so that a paused menu keeps its parallax whether smoothing is on or off.

Confined axes come through cleanly, because Shift zeroes the axis before the easing sees it: the remembered value, the goal and the velocity are all zero there. If the component is switched off for a while and then on again, a smoothed shift carries on from where it stopped and eases to the present input, which I find acceptable. Two comments need to follow the split: the opening description of how Update positions elements, and the remark in Start about who reads targetTransfom, which is now Shift.

A test should pin down four things. With smoothTime at 0, a jump of the input gives the full shift on the next Update. With a positive time, the first Update after a jump lands strictly between the old and new positions, and later ones converge on the unsmoothed result. With catchTarget on, moving the target carries the layer by the whole distance at once, with only the shift trailing. With useOffset, smoothing on, no caught target and a still input, the element stays at its start position. A target transform is easier to drive than the mouse, so I would write them with ObjectPosition.

@@ -2,7 +2,8 @@
  * Moves a set of GameObjects opposite to the mouse position, or to a target transform's position,
  * with each shift divided by the element's own mass to give a parallax effect. Start records each
  * element's start position and offsets once, and Update then sets every element's position each
- * frame through Calc. ParallaxObject holds the per-element state that Start fills and Calc reads,
+ * frame through Calc. The shift comes from Shift, and SmoothShift eases it when smoothTime is set.
+ * ParallaxObject holds the per-element state that Start fills and the later frames use,
  * and ConfineAxis can zero an element's motion on one axis. OnLandDown and OnLandUp clear an
  * Animator "Play" flag, and OnLandDown also deactivates the object.
  */
@@ -24,6 +25,17 @@
     [HideInInspector]
     public Vector3 catchOffset;
     /// <summary>
+    /// Parallax shift applied in the last frame. It trails the shift the input asks for while
+    /// smoothTime is set on the controller, and equals it otherwise.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 currentShift;
+    /// <summary>
+    /// Speed of currentShift, carried from frame to frame by the smoothing.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 shiftVelocity;
+    /// <summary>
     /// Divisor for the input position, so mass must be nonzero; mouse x 300 with mass 10 shifts the
     /// element by -30 on x.
     /// </summary>
@@ -38,12 +50,18 @@
     public Transform targetTransfom;
     public bool catchTarget;
     public bool useOffset;
+    /// <summary>
+    /// Approximate time in seconds for a shift to reach the value the input asks for; 0 applies it
+    /// at once. Only the parallax shift is eased, so with catchTarget the elements still follow the
+    /// target without delay.
+    /// </summary>
+    public float smoothTime = 0f;
     public ParallaxObject[] elements;
 
     // Use this for initialization
     void Start()
     {
-        // With no target assigned, ObjectPosition falls back to the mouse, so Calc never reads a
+        // With no target assigned, ObjectPosition falls back to the mouse, so Shift never reads a
         // null targetTransfom in that branch.
         if (control == ParallaxControl.ObjectPosition && targetTransfom == null)
             control = ParallaxControl.MousePosition;
@@ -58,7 +76,10 @@
                 // Calc runs here while startOffset is still zero. With useOffset, the stored
                 // offset then subtracts the input shift measured at Start, so in the non-catch
                 // case the element stays at its start position until the input moves.
-                Vector3 baseOffset = Calc(elements[i]);
+                // The shift is taken unsmoothed, so no element glides in when the scene opens.
+                elements[i].currentShift = Shift(elements[i]);
+                elements[i].shiftVelocity = Vector3.zero;
+                Vector3 baseOffset = Calc(elements[i], elements[i].currentShift);
                 if (useOffset)
                 {
                     elements[i].startOffset = elements[i].startPosition - baseOffset;
@@ -75,15 +96,15 @@
         for (int i = 0; i < elements.Length; i++)
         {
             if (elements[i].gameObject != null)
-                elements[i].gameObject.transform.position = Calc(elements[i]) ;
+                elements[i].gameObject.transform.position = Calc(elements[i], SmoothShift(elements[i]));
         }
     }
 
-    private Vector3 Calc(ParallaxObject obj)
+    /// <summary>
+    /// Shift that the present input asks for, before any smoothing.
+    /// </summary>
+    private Vector3 Shift(ParallaxObject obj)
     {
-        if (obj == null || obj.gameObject == null)
-            return Vector3.zero;
-
         Vector3 poss;
 
         if (control == ParallaxControl.ObjectPosition)
@@ -102,13 +123,47 @@
         if (obj.confine == ConfineAxis.Y)
             poss.y = 0;
 
-        if (catchTarget && targetTransfom != null)
+        return poss;
+    }
+
+    /// <summary>
+    /// Moves the element's current shift towards the one the input asks for and returns it.
+    /// </summary>
+    private Vector3 SmoothShift(ParallaxObject obj)
+    {
+        Vector3 wanted = Shift(obj);
+
+        if (smoothTime <= 0f)
         {
-            poss = obj.startOffset + targetTransfom.position + obj.catchOffset + poss;
+            obj.currentShift = wanted;
+            obj.shiftVelocity = Vector3.zero;
         }
         else
         {
-            poss = obj.startOffset + obj.startPosition + poss;
+            // Unscaled time keeps the parallax moving while the game is paused by its time scale.
+            obj.currentShift = Vector3.SmoothDamp(obj.currentShift, wanted, ref obj.shiftVelocity,
+                smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        return obj.currentShift;
+    }
+
+    /// <summary>
+    /// Position of the element for the given parallax shift.
+    /// </summary>
+    private Vector3 Calc(ParallaxObject obj, Vector3 shift)
+    {
+        if (obj == null || obj.gameObject == null)
+            return Vector3.zero;
+
+        Vector3 poss;
+
+        if (catchTarget && targetTransfom != null)
+        {
+            poss = obj.startOffset + targetTransfom.position + obj.catchOffset + shift;
+        }
+        else
+        {
+            poss = obj.startOffset + obj.startPosition + shift;
         }
         // z is copied from the element's current position, so the parallax never changes depth.
         poss.z = obj.gameObject.transform.position.z;
